CopyDirectory accepts an excludeRegex argument, but it has no effect: a caller who asks for backup files or a log folder to be left out still gets a full copy and no hint of it. The argument should work. Files and subfolders whose path below the source folder matches, ignoring case and with forward slashes as separators, should not be copied, and a matching subfolder should be left out whole. A null or empty pattern excludes nothing. An invalid pattern should copy nothing, and raise an error only when throwExceptions is set. The signature must stay as it is.

CopyDirectory takes five parameters, and the last one, excludeRegex, promises a filter that does not exist. The file loop goes straight from source.GetFiles() into the copy without any test, and the folder loop builds a target path and recurses for every directory it lists. The only thing that happens to the string is that it is handed to the next level, which treats it the same way. The summary comment does not mention it either, so a caller has only the parameter name to go on, and that name is misleading.

The cost is a quiet one. Take a source folder holding model.xml, old.bak and Logs/run.txt, and the pattern \.bak$|^Logs$. Under the present lines all three files arrive in the target, exactly as if the argument were null. With the filter in place, old.bak matches the first alternative and is skipped, the folder Logs matches the second and is never entered, and only model.xml is copied.

The first decision is what the pattern is matched against. The bare name is simplest, but it cannot tell a top-level Logs folder from one deeper in the tree. The full source path is worse: a pattern such as temp would exclude everything as soon as the model happened to live below a folder with that word in its path. I settle on the path relative to the folder the caller passes in, because it describes the content being copied and does not depend on where that content sits.

That choice means the recursion has to know how deep it is. The public method receives a fresh path at each level today and has no memory of the starting folder. I could add a sixth optional parameter for it, but that would expose bookkeeping to callers and alter the compiled signature. Instead the public method keeps its exact parameter list and becomes a thin entry point, and the recursion moves into a private worker that carries the relative folder along. It starts from an empty string, so the root folder itself is never tested against the pattern.

Separators need a rule too. A backslash is the escape character in a regular expression, so a Windows-style relative path would force callers to write doubled backslashes and would read badly in ordinary strings. I join the parts with a forward slash whatever the platform, which makes the nested file above appear as Logs/run.txt. The documentation has to say so, since nobody would guess it from the parameter name.

Matching ignores case, because file names on Windows do, and someone who excludes \.bak$ surely wants OLD.BAK gone as well. I add the culture-invariant option so that the casing rules do not shift with the user's regional settings. The pattern stays unanchored, as regular expressions normally are: bin on its own also matches cabin.txt, and a caller who means a folder of that name at any depth writes (^|/)bin$.

A folder that matches is skipped before the recursive call, so its contents are neither listed nor copied and the worker never receives a target path for it. This is better than testing files alone, which would leave a trail of empty folders behind. The folder is tested by its relative path without a trailing slash. A pattern like ^Logs/ therefore excludes the files below Logs but still lets the folder be processed, and that follows naturally from the rule.

An invalid pattern is the awkward case. Today a lone opening parenthesis goes unnoticed and everything is copied, because no Regex is ever built from it. Once it is built, the constructor throws an ArgumentException. I let throwExceptions decide, as it does for the other failures in this method: when it is true the exception reaches the caller, and when it is false the method returns before the worker starts. Copying everything in that situation would deliver precisely the entries the caller wanted to keep out, so copying nothing is the safer silent outcome.

Building the Regex once, at the entry point, also means that a bad pattern is found before any file has been written, not halfway through a tree. One consequence is that the pattern is checked before the source path is looked at, so with throwExceptions set a bad pattern raises its error even when the source folder does not exist. I consider that reasonable, since the argument is wrong either way. Handing the built object down also saves parsing the same text again in every subfolder.

Null and empty both mean no filter. Null is the default, so calls that leave the argument out must behave as they do now, and the worker simply receives a null Regex that excludes nothing. Empty needs its own care, because an empty expression matches every input and would turn a blank setting into a copy without any files. Treating it as absent also preserves what such a call gets at present.

The filter only decides what is copied. It does not delete a matching file that already sits in the target from an earlier run, and I state that in the documentation so that nobody mistakes the method for a synchronising tool. The per-file error handling and the treatment of the read-only flag stay where they are, because the new test sits ahead of the try block in the file loop. The comments that speak of each file and of the whole tree do need amending, as they are no longer accurate when a pattern is given.

Tests should run on a small temporary tree. They should pin that null and empty patterns copy everything, that \.bak$ removes such files at the top and in a subfolder regardless of case, and that ^Logs$ removes the top-level folder while a nested Sub/Logs survives. One more should use a pattern with a slash, such as ^Sub/run\.txt$, to fix the separator. The invalid pattern needs two cases: an ArgumentException with throwExceptions set, and no exception and no target folder without it.

@@ -1,12 +1,14 @@
 /*
  * Copies a model folder to a target folder, then opens that copy through ModelHandler, saves it
  * and reopens the model that was open before. CopyDirectory does the recursive copy of files and
- * subfolders, and its flags choose whether errors are rethrown or skipped.
+ * subfolders, and its flags choose whether errors are rethrown or skipped. An optional pattern
+ * leaves matching files and subfolders out of the copy.
  */
 namespace GarlaDor.Model.Internal
 {
     using System;
     using System.IO;
+    using System.Text.RegularExpressions;
 
     using Microsoft.Win32;
 
@@ -51,8 +53,40 @@
         /// Mirrors the folder at path into targetPath, files first and then each subfolder by
         /// recursion. When throwExceptions is false, a failure on one file skips only that file. A
         /// failure while listing a folder ends the copy of that folder, and no error is raised.
+        /// Files and subfolders that match excludeRegex are left out, a subfolder with all of its
+        /// content. Matching entries that already exist in the target are not removed.
         /// </summary>
+        /// <param name="excludeRegex">
+        /// Pattern tested, ignoring case, against the path relative to the source folder, with '/'
+        /// as separator, for example "Logs/run.txt". Null or empty excludes nothing. With an invalid
+        /// pattern nothing is copied, and the error is raised only when throwExceptions is set.
+        /// </param>
         public static void CopyDirectory(string path, string targetPath, bool throwExceptions = false, bool clearReadOnlyFlag = false, string excludeRegex = null)
+        {
+            Regex exclude;
+            try
+            {
+                exclude = CreateExcludeFilter(excludeRegex);
+            }
+            catch (ArgumentException)
+            {
+                if (throwExceptions)
+                {
+                    throw;
+                }
+
+                // Copying without the filter would deliver the entries the caller wants left out.
+                return;
+            }
+
+            CopyDirectoryTree(path, targetPath, string.Empty, throwExceptions, clearReadOnlyFlag, exclude);
+        }
+
+        /// <summary>
+        /// Copies one folder level and recurses into its subfolders. relativeFolder is the position
+        /// of path below the folder the copy started from, and is empty for that folder itself.
+        /// </summary>
+        private static void CopyDirectoryTree(string path, string targetPath, string relativeFolder, bool throwExceptions, bool clearReadOnlyFlag, Regex exclude)
         {
             try
             {
@@ -65,9 +99,14 @@
                     DirectoryInfo source = new DirectoryInfo(path);
                     DirectoryInfo target = new DirectoryInfo(targetPath);
 
-                    // Copy each file into its new directory.
+                    // Copy each file that is not excluded into its new directory.
                     foreach (FileInfo fi in source.GetFiles())
                     {
+                        if (IsExcluded(exclude, CombineRelative(relativeFolder, fi.Name)))
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             // Maps the file into the target folder under the same name.
@@ -94,11 +133,17 @@
                     }
 
                     // Subfolders are copied after this level's files and with the same options, so
-                    // the whole tree is copied depth-first.
+                    // the tree is copied depth-first. An excluded subfolder is not entered at all.
                     foreach (DirectoryInfo dir in source.GetDirectories())
                     {
+                        string relativeDir = CombineRelative(relativeFolder, dir.Name);
+                        if (IsExcluded(exclude, relativeDir))
+                        {
+                            continue;
+                        }
+
                         string dirInfo = Path.Combine(target.FullName, dir.Name);
-                        CopyDirectory(dir.FullName, dirInfo, throwExceptions, clearReadOnlyFlag, excludeRegex);
+                        CopyDirectoryTree(dir.FullName, dirInfo, relativeDir, throwExceptions, clearReadOnlyFlag, exclude);
                     }
                 }
             }
@@ -112,5 +157,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the filter for a pattern, or returns null when there is nothing to exclude.
+        /// </summary>
+        private static Regex CreateExcludeFilter(string excludeRegex)
+        {
+            // An empty expression would match every entry, so it counts as no filter.
+            if (string.IsNullOrEmpty(excludeRegex))
+            {
+                return null;
+            }
+
+            return new Regex(excludeRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static bool IsExcluded(Regex exclude, string relativePath)
+        {
+            return exclude != null && exclude.IsMatch(relativePath);
+        }
+
+        private static string CombineRelative(string relativeFolder, string name)
+        {
+            // Always '/', because a backslash would have to be escaped in every pattern.
+            return relativeFolder.Length == 0 ? name : relativeFolder + "/" + name;
+        }
     }
 }
